CodesysConnectionProvider uses fixed timings when it looks for the CODESYS service: a ten-second pause between probes, one second per probe and a one-minute search. An engine that becomes ready just after a probe goes unnoticed for almost ten seconds, and a host that needs longer than a second to answer is never reached. Whoever creates the provider should be able to set each of these times in milliseconds, independently of the others. Zero or negative values should be rejected. Without explicit values the timing must stay as it is today, and the "still waiting" warning should keep its pace of roughly 30 seconds whatever pause is chosen.

ConnectCoreAsync has three timings written directly into its loop. A probe of GetGenericCodesysAsync is limited by ApplyTimeout(1, ct), the pause between probes is Task.Delay(10 * 1000, ct), and the search can end once the stopwatch exceeds 60 * 1000 milliseconds. None of them can be influenced from outside, because the constructor takes only IHostServices.

The pause costs latency. Suppose probes return almost instantly and the engine becomes ready 13 seconds after the attempt starts. The present loop probes at about 0, 10 and 20 seconds, so it notices the engine at about 20 seconds. With a pause of 2000 milliseconds it probes at about 12 and 14 seconds and notices the engine at about 14.

The probe limit is a harder restriction. Each pass makes a fresh GetGenericCodesysAsync call and waits one second for it, and a timeout counts as a failed probe. If a host consistently needs 1.5 seconds to answer, every probe fails in the same way and the search ends without an instance. With a probe limit of 3000 milliseconds the same answer arrives in time. A longer search would not help here, so the probe limit has to be adjustable separately.

The timeoutMs argument of ConnectAsync does not solve this. It limits only how long one caller waits on the shared task and has no influence on how the loop polls. CodesysDeviceRepositorySynchronizer calls ConnectAsync(ct) and CodesysIoddInstaller calls ConnectAsync(ct, 100), and both can be waiting on the same attempt. Per-call polling settings would therefore be ambiguous: the call that happens to start the attempt would decide for everyone. The timings belong to the provider, not to the call.

I choose constructor arguments stored in readonly fields over settable properties. With properties I would have to define what happens when a value changes while an attempt is running, and I would need synchronization for the reads in the loop. Values fixed at construction avoid both questions, and every attempt of one provider behaves alike.

The existing one-argument constructor stays and forwards the default constants 10 * 1000, 60 * 1000 and 1000, so code that creates the provider today compiles unchanged and gets the same timing. The second constructor gives its three timing parameters those same defaults, so a creator can name only the one it needs. A call with just the host services still binds to the one-argument version, because C# prefers the overload that needs no default values filled in.

I make the second constructor internal. The class itself has no access modifier and is internal anyway, so nobody in the assembly loses access. If a container creates the provider by reflection, it probably looks at public constructors only and will keep finding the single one it knows. How the provider is created still has to be checked, but this choice is the cautious one.

The unit is milliseconds as an int, which matches timeoutMs. ApplyTimeout takes seconds, and ConnectAsync already converts with a division by (double)1000, so the probe limit uses the same conversion. The default of 1000 becomes 1.0, the same one second as now, and 2500 becomes 2.5 instead of being cut to 2 by integer division.

All three values must be positive, and anything else raises an ArgumentOutOfRangeException that names the parameter. A pause of -1 would mean an infinite wait to Task.Delay, and a pause of 0 would make the loop probe without any rest. In ConnectAsync a timeoutMs of zero or less means no limit, so someone could expect the same of the search timeout. I prefer to reject zero there, because a silently endless search is a different feature, and the parameter documentation states that every value must be greater than zero.

The warning needs attention as soon as the pause is variable. At present it depends on ++count % 3, which gives about 30 seconds only because each pause lasts ten. With a pause of 2000 milliseconds the counter would log a warning about every six seconds. I replace the counter with pausedMs, a sum of the pauses made, and compare it with a 30-second constant. At 2000 milliseconds the threshold is reached after 15 pauses.

For the default pause the sum gives exactly the present rhythm: 10000, 20000, 30000, then a reset, so every third pause is the one that can warn. The present counter also advances while no instance exists, and the warning is skipped if the third pause finds none. I keep that by resetting pausedMs whenever the threshold is reached and testing genericCodesys only afterwards. The sum is a long, so adding a very large pause cannot overflow it.

The condition that ends the search keeps its form, and only the 60 * 1000 is replaced. An engine that exists but is still below Idle continues to be waited on after the search timeout. The check runs once per pass, so the search can overrun its limit: with a search timeout of 5000 and the default pause, the first check fails at about 0 seconds and the next one comes after about 10. I considered shortening the last pause to the remaining time, but with slow probes that would also move the end of a default search, so I describe the overrun in the parameter documentation instead.

Four comments would become false otherwise. The file header says the host is polled every ten seconds and given up after a minute, which is now only the default. The comments in the loop mention one second, 60 seconds and every third ten-second pause, so they have to refer to the configured values.

A test should use a fake host and short times. It should pin down that a provider with a small pause returns an engine that becomes Idle after a few probes, that a host slower than the default probe limit is reached when a longer limit is given, and that a short search timeout yields null when no instance appears. It should also check that 0 and -1 are rejected for each of the three values, with the right parameter name. For the warning, a short pause should produce no message after three pauses.

@@ -2,9 +2,11 @@
  * Waits for the CODESYS service to become ready and gives every caller the same in-flight
  * connection attempt. ConnectAsync starts ConnectCoreAsync under a lock only when no attempt is
  * running, then wraps the shared task with the caller's own timeout or cancellation.
- * ConnectCoreAsync polls the host every ten seconds until the engine reaches a ready state, or
- * gives up after a minute. DisposeAsync stops new attempts, cancels the running one through the
- * private token source and waits for it to end.
+ * ConnectCoreAsync polls the host until the engine reaches a ready state, or gives up once the
+ * search timeout has passed. By default it pauses ten seconds between probes, limits each probe
+ * to one second and searches for a minute; the second constructor accepts other values.
+ * DisposeAsync stops new attempts, cancels the running one through the private token source and
+ * waits for it to end.
  */
 using Zallevia.CoDeSys.Contract;
 using Zallevia.Common.Contract.Log;
@@ -18,7 +20,21 @@
 {
     class CodesysConnectionProvider
     {
+        private const int DefaultPollIntervalMs = 10 * 1000;
+        private const int DefaultSearchTimeoutMs = 60 * 1000;
+        private const int DefaultProbeTimeoutMs = 1000;
+        /// <summary>
+        /// Total pause time between two "still waiting" warnings, whatever the poll interval is.
+        /// </summary>
+        private const int WarnIntervalMs = 30 * 1000;
+
         private readonly IHostServices _hostServices;
+        /// <summary>
+        /// The timings are fixed at construction because all callers share one polling loop.
+        /// </summary>
+        private readonly int _pollIntervalMs;
+        private readonly int _searchTimeoutMs;
+        private readonly int _probeTimeoutMs;
         private readonly object _syncRoot;
         /// <summary>
         /// Only DisposeAsync cancels this source; a caller's token never stops the shared polling
@@ -30,9 +46,35 @@
 
         private static readonly ILogAdapter Logger = LogInstances.Manager.GetLogger(nameof(CodesysConnectionProvider));
 
+        /// <summary>
+        /// Creates a provider that polls with the default timings.
+        /// </summary>
         public CodesysConnectionProvider(IHostServices hostServices)
+            : this(hostServices, DefaultPollIntervalMs, DefaultSearchTimeoutMs, DefaultProbeTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with its own polling timings. All values are in milliseconds and
+        /// must be greater than zero.
+        /// </summary>
+        /// <param name="hostServices">The host that is asked for the CODESYS instance.</param>
+        /// <param name="pollIntervalMs">The pause between two probes of the host.</param>
+        /// <param name="searchTimeoutMs">
+        /// The time after which a search without a usable instance is given up. It is checked once
+        /// per probe, so a search can last longer by one pause and one probe.
+        /// </param>
+        /// <param name="probeTimeoutMs">The time the host has to answer a single probe.</param>
+        internal CodesysConnectionProvider(
+            IHostServices hostServices,
+            int pollIntervalMs = DefaultPollIntervalMs,
+            int searchTimeoutMs = DefaultSearchTimeoutMs,
+            int probeTimeoutMs = DefaultProbeTimeoutMs)
         {
             _hostServices = hostServices;
+            _pollIntervalMs = RequirePositive(pollIntervalMs, nameof(pollIntervalMs));
+            _searchTimeoutMs = RequirePositive(searchTimeoutMs, nameof(searchTimeoutMs));
+            _probeTimeoutMs = RequirePositive(probeTimeoutMs, nameof(probeTimeoutMs));
             _syncRoot = new object();
             _cts = new CancellationTokenSource();
             // A completed task holding null means the first ConnectAsync call starts a new
@@ -40,6 +82,16 @@
             _connectTask = Task.FromResult<IGenericCoDeSys>(null);
         }
 
+        private static int RequirePositive(int valueMs, string paramName)
+        {
+            if (valueMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, valueMs, "The time must be greater than zero.");
+            }
+
+            return valueMs;
+        }
+
         public Task<IGenericCoDeSys> ConnectAsync(CancellationToken ct, int timeoutMs = 0)
         {
             lock (_syncRoot)
@@ -68,7 +120,7 @@
         private async Task<IGenericCoDeSys> ConnectCoreAsync()
         {
             Stopwatch stp = Stopwatch.StartNew();
-            int count = 0;
+            long pausedMs = 0;
             CoDeSysState lastState = CoDeSysState.LoadingProjects;
 
             Logger.Info("Connecting to CODESYS service");
@@ -80,9 +132,9 @@
                 CoDeSysState state;
                 try
                 {
-                    // Each probe is limited to one second, the same seconds unit used in
-                    // ConnectAsync; a timeout or failure lands in the catch and resets the state.
-                    genericCodesys = await (_hostServices.GetGenericCodesysAsync().Safe().ApplyTimeout(1, ct));
+                    // Each probe has its own limit, converted to seconds as in ConnectAsync; a
+                    // timeout or failure lands in the catch and resets the state.
+                    genericCodesys = await (_hostServices.GetGenericCodesysAsync().Safe().ApplyTimeout(_probeTimeoutMs / (double)1000, ct));
 
                     state = genericCodesys?.State ?? CoDeSysState.LoadingProjects;
                     if (state != lastState)
@@ -106,21 +158,26 @@
                     lastState = CoDeSysState.LoadingProjects;
                 }
 
-                // After 60 seconds the loop stops only if there is no instance or it has reached
-                // Starting or later; an engine still below Idle keeps being waited on.
-                if (stp.ElapsedMilliseconds > 60 * 1000 && (genericCodesys == null || genericCodesys.State >= CoDeSysState.Starting))
+                // After the search timeout the loop stops only if there is no instance or it has
+                // reached Starting or later; an engine still below Idle keeps being waited on.
+                if (stp.ElapsedMilliseconds > _searchTimeoutMs && (genericCodesys == null || genericCodesys.State >= CoDeSysState.Starting))
                 {
                     Logger.Info("CODESYS service not found");
                     break;
                 }
 
-                await Task.Delay(10 * 1000, ct);
-
-                // This runs about every 30 seconds (every third 10-second pause), and only while
-                // an instance exists.
-                if (++count % 3 == 0 && genericCodesys != null)
-                {
-                    Logger.Warn($"Still waiting for CODESYS engine initialization (elapsed: {stp.Elapsed})");
+                await Task.Delay(_pollIntervalMs, ct);
+                pausedMs += _pollIntervalMs;
+
+                // The pauses are summed up so that the warning comes about every 30 seconds for
+                // any shorter poll interval, and only while an instance exists.
+                if (pausedMs >= WarnIntervalMs)
+                {
+                    pausedMs = 0;
+                    if (genericCodesys != null)
+                    {
+                        Logger.Warn($"Still waiting for CODESYS engine initialization (elapsed: {stp.Elapsed})");
+                    }
                 }
             }
 
